In the support workspace, the only way to end a session is to select its tab and then press the "Seçili oturumu kapat" button above the tabs. With several sessions open, a support person cannot close the tab under the mouse, and cannot drop every session but the one they are working in without doing it one tab at a time.

The tab strip should handle this directly. A middle click on a tab should close that session. A right click on a tab should offer two actions: close that session, or close every other session. Neither action should change which tab is selected, and the existing close button should keep working as it does now.

Today the workspace finds a session only from the selected tab. The close button looks through `pages` for the entry whose `TabPage` equals `tabs.SelectedTab` and closes that `MainForm`. Nothing listens for mouse input on the tab headers. To close a background session the user has to switch to it first. That switch also fires `SelectedIndexChanged`, which awaits `ReleaseHeldInput` on every viewer in the hidden tabs, so the user pays that cost only to get a tab selected before closing it.

I plan to handle `tabs.MouseUp` and hit-test the tab headers with `GetTabRect`. Both are stock `TabControl` members and report in the control's client coordinates, the same space as the mouse event location. A small `PageAt` helper walks the tab indexes and returns the page whose header rectangle contains the point, or null when the click misses every header. A middle click closes the session on that page. A right click remembers the page and shows a `ContextMenuStrip` at the click point. Because `MouseUp` on the `TabControl` fires for the header strip and not for clicks inside a page's own controls, clicks inside a session are not affected.

The lookup from page to session now happens in three places: the button, the middle click and the menu. So I pull it into a `SessionOn` helper and point the existing close button at it as well. The button keeps its exact behaviour. When the selected tab belongs to no session, or when there is no selected tab, no entry matches, the default `Key` is null and the null-conditional `Close` does nothing. I update the comment above the button so it names the helper, not the raw `Key`. I keep closing through `MainForm.Close` and not through removing tabs myself. The `FormClosed` handler registered in `Add` already removes the map entry, removes and disposes the page, and lets any cancellation logic in the form run. Every new path goes through the same route.

The "close others" item closes every session whose page is not the remembered one. Each `Close` fires `FormClosed`, which mutates `pages`, so I materialise the keys with `ToArray` first, the same way the `FormClosing` handler already does. There is one risky case. If the remembered session ends on its own between the right click and the menu choice, for example because its connection drops, then `menuPage` is a stale, disposed page that matches nothing. Without a check, "close others" would close every session. So the action first confirms that `SessionOn(menuPage)` is still non-null and otherwise does nothing. A stale page under the plain "close" item is already harmless, because it resolves to null.

The context menu is a component the form creates itself, so it has to be released. I dispose it from the workspace's `Disposed` event and not from `FormClosed`. At least one caller builds the workspace in a `using` and may dispose it without ever closing it, and `Disposed` covers both paths. The menu title strings stay in Turkish to match the existing button text.

Here is an example with two sessions added as "123456789" and "987654321", and the first tab selected. Today a middle click on the "987654321" header does nothing, and a right click does nothing. With the change, the middle click closes the second `MainForm`, its `FormClosed` handler removes the tab, and one tab remains, still selected. If the user instead right-clicks "123456789" and picks "Diğer oturumları kapat", the second session closes and the first stays. Right-clicking does not move the selection, so the menu acts on the clicked tab even when another tab is selected.

A test should check that a middle click at a point inside `GetTabRect(1)` leaves `TabCount` at 1, and that a click outside every header rectangle closes nothing. It should check that "close others" from a given tab leaves exactly that tab. It should also check that after the remembered session closes on its own, "close others" leaves the remaining sessions open.

@@ -14,13 +14,34 @@
     /// Entries are removed by the FormClosed handler registered in Add.
     /// </summary>
     private readonly Dictionary<MainForm, TabPage> pages = [];
+    private readonly ContextMenuStrip tabMenu = new();
+    /// <summary>
+    /// The tab last right-clicked; the tab menu acts on it rather than on the selected tab.
+    /// </summary>
+    private TabPage? menuPage;
     public SupportWorkspace()
     {
         Text = "Heh Süper · Destek oturumları " + Brand.VersionLabel; Icon = Brand.CreateIcon(); Size = new Size(1250, 850);
         var close = new Button { Text = "Seçili oturumu kapat", Dock = DockStyle.Top, Height = 38 };
-        // If no session owns the selected tab, Key is null and the click does nothing.
-        close.Click += (_, _) => pages.FirstOrDefault(p => p.Value == tabs.SelectedTab).Key?.Close();
+        // If no session owns the selected tab, SessionOn returns null and the click does nothing.
+        close.Click += (_, _) => SessionOn(tabs.SelectedTab)?.Close();
         Controls.Add(tabs); Controls.Add(close);
+        tabMenu.Items.Add("Oturumu kapat", null, (_, _) => SessionOn(menuPage)?.Close());
+        tabMenu.Items.Add("Diğer oturumları kapat", null, (_, _) =>
+        {
+            // A session that ended while the menu was open leaves menuPage stale; closing every
+            // other session then would close them all, so nothing happens.
+            if (SessionOn(menuPage) is null) return;
+            foreach (var other in pages.Where(p => p.Value != menuPage).Select(p => p.Key).ToArray()) other.Close();
+        });
+        tabs.MouseUp += (_, e) =>
+        {
+            // Middle click closes the session under the cursor; right click opens the tab menu for it.
+            var page = PageAt(e.Location);
+            if (page is null) return;
+            if (e.Button == MouseButtons.Middle) SessionOn(page)?.Close();
+            else if (e.Button == MouseButtons.Right) { menuPage = page; tabMenu.Show(tabs, e.Location); }
+        };
         tabs.SelectedIndexChanged += async (_, _) =>
         {
             // On every tab switch, each ViewerForm hosted in a non-selected tab is awaited in turn
@@ -32,6 +53,7 @@
         // ToArray snapshots the keys because each Close fires FormClosed, which removes entries
         // from pages during the loop.
         FormClosing += (_, _) => { foreach (var child in pages.Keys.ToArray()) child.Close(); };
+        Disposed += (_, _) => tabMenu.Dispose();
     }
     internal void Add(MainForm form, string id)
     {
@@ -60,4 +82,11 @@
         viewer.FormClosed += (_, _) => { if (!owner.IsDisposed) owner.Show(); };
         tabs.SelectedTab = page; viewer.Show(); return true;
     }
+    private MainForm? SessionOn(TabPage? page) => pages.FirstOrDefault(p => p.Value == page).Key;
+    private TabPage? PageAt(Point location)
+    {
+        for (var i = 0; i < tabs.TabCount; i++)
+            if (tabs.GetTabRect(i).Contains(location)) return tabs.TabPages[i];
+        return null;
+    }
 }
